On a day when the attendance reward is social points, closing the board opens a reward summary with nothing in it: no picture, and a label still holding whatever text it had before. Item and cash days both show the player what they received, so a social point day looks like a lost reward, even though mail is still counted for it. The summary should show social points as well, with a picture the player recognises from the board, the reward's name and the amount. Item and cash summaries, stamping and mail counting should stay as they are.

The summary is chosen by a chain that starts with rewardItemCode > 0 and goes on to cash. The comment above it admits the gap: a reward with only a social count gets the empty layout, with no card and the label left unchanged. The cash branch ends after setting text 521, and the next thing that happens is the flag being cleared. Nothing in between looks at rewardSocialCount, although the header comment says one mail is added per nonzero reward kind. The reward exists and is counted, but the player is never told about it.

Take a returning player on day 5 whose reward is 100 social points, with the item code and the cash count both at zero. Today neither condition holds, rewardTypeObj3 is switched on with no picture placed in it, and rewardLabel keeps its old text. With a third branch, rewardSocialCount > 0 is true, the day resolves to index 4, a copy of that cell's reward sprite appears in the layout, and the label is formatted from that cell's name and the number 100.

The first question is what to use as the picture. Cash goes through MakeMoneyCard, and I could try the same call for social points, but it receives an item code and a cash count, and nothing I know says it draws anything sensible for another currency. A card with a cash icon over a social point amount would be worse than an empty layout. The board already carries the right art in dayRewardSprite, and the player has just watched that cell being stamped, so copying it gives a picture that is both correct and familiar.

The copy goes under rewardTypeObj3 at (0, 72, 1). I take its scale from the day sprite rather than picking a fixed factor, because the sprite has already been sized for its own artwork and a card's factor would have no meaning for it. Setting the scale after the parent changes also matters, since reparenting in Unity adjusts the local values to preserve the world transform. The copy is a separate object, so the board's own sprite is not moved or resized.

Drawing order needs a little care. The day sprite's depth suits the board, and the summary probably has a backdrop of its own that could cover it. I give the copy the depth of rewardLabel, because the label has to be readable in that same layout and is therefore a safe reference. This avoids inventing a depth number that would silently go wrong if the prefab were rearranged. It is still worth a look on screen, since the prefab decides the final result.

For the wording I use localized text 516 with a name and a count, in the same string.Format style as the cash line. The name comes from today's dayLabel, so it matches the board, and the amount comes from rewardSocialCount. A new text id would need an entry in the localization data, which this class cannot provide. One thing still has to be checked against the reward data: if a social point name already includes its amount, the sentence would say it twice.

Finding today's cell is the other need. ShowStampPanel already works it out, with the new-user flag taking precedence over the comeback flag, the day reduced by one, and the result clamped to 0 through 14. Repeating that in the close handler would leave two copies that could drift apart, and then the summary could show a different cell from the one stamped. I move the calculation into GetTodayIndex and let both places call it. Its results are the same: day 5 gives 4, day 0 gives 0, day 20 gives 14, and with neither flag set it stays at 0.

Order matters in two ways. The social branch comes last, so an item still wins over cash and cash over social points, and any reward that shows something today shows the same thing afterwards. The index is also read before showNewAddedAttendance is cleared and the lobby is told to refresh its state, so the new or comeback flags still describe the player whose reward is being shown.

Nothing changes for the lobby, which sets mainLobby on the component and calls OpenPanel. Both the index method and the extra branch are private to the panel. The two comments that describe the summary do need attention, because one promises an empty layout for social points and the header says the view is built from the reward fields alone.

A test should set up a pending social point reward for each group, close the board, and expect one sprite under rewardTypeObj3 with the same spriteName as today's cell, plus a label containing the name and the amount. It should also cover an item day and a cash day to confirm that they never reach the new branch, and pin the index at days 0, 1, 15 and 20 so that the stamp and the summary always agree.

@@ -4,7 +4,8 @@
  * Open_NewUser or Open_ComebackUser, which fill the day cells from that group's reward table and
  * store today's reward in the four reward fields. When GameManager.Instance.showNewAddedAttendance
  * is set, ShowStampPanel animates today's stamp, and ClickCloseButton builds the reward view from
- * those fields and clears the flag. ClickRewardPopupCloseButton adds one mail per nonzero reward
+ * those fields, taking the picture and name of a social point reward from today's cell, and
+ * clears the flag. ClickRewardPopupCloseButton adds one mail per nonzero reward
  * kind.
  */
 using UnityEngine;
@@ -151,18 +152,7 @@
         // Waits one second after opening so the board is visible before today's stamp lands.
         yield return new WaitForSeconds(1f);
 
-        int dayIndex = 0;
-
-        if (GameManager.Instance.newUserAddedAttendanceReward)
-        {
-            // Day numbers are 1-based, so day 5 gives index 4. The clamp keeps the index within
-            // the 15 cells (0 to 14).
-            dayIndex = Mathf.Clamp(GameManager.Instance.newUserAddedAttendanceDay-1, 0, 14);
-        }
-        else if (GameManager.Instance.comebackAddedAttendanceReward)
-        {
-            dayIndex = Mathf.Clamp(GameManager.Instance.comebackAddedAttendanceDay-1 , 0, 14);
-        }
+        int dayIndex = GetTodayIndex();
 
         dayStampSprite[dayIndex].gameObject.SetActive(true);
 
@@ -172,6 +162,28 @@
         stampAnimator.Play("stamp");
     }
 
+    /// <summary>
+    /// Index of today's cell on the board. The stamp and the reward summary both use it, so they
+    /// always refer to the same day.
+    /// </summary>
+    int GetTodayIndex()
+    {
+        int dayIndex = 0;
+
+        if (GameManager.Instance.newUserAddedAttendanceReward)
+        {
+            // Day numbers are 1-based, so day 5 gives index 4. The clamp keeps the index within
+            // the 15 cells (0 to 14).
+            dayIndex = Mathf.Clamp(GameManager.Instance.newUserAddedAttendanceDay - 1, 0, 14);
+        }
+        else if (GameManager.Instance.comebackAddedAttendanceReward)
+        {
+            dayIndex = Mathf.Clamp(GameManager.Instance.comebackAddedAttendanceDay - 1, 0, 14);
+        }
+
+        return dayIndex;
+    }
+
     void ClickCloseButton()
     {
         // All three layouts are hidden first; only the third is used below.
@@ -190,8 +202,8 @@
 
         rewardTypeObj3.SetActive(true);
 
-        // An item reward wins over cash. A reward with only a social count gets the empty layout,
-        // with no card and the label left unchanged.
+        // An item reward wins over cash, and cash wins over social points. Social points get no
+        // card; they show the picture and name of today's cell instead.
         if (rewardItemCode > 0)
         {
             // A fresh card is instantiated under rewardTypeObj3 at 60% scale each time this branch
@@ -246,6 +258,23 @@
 
             // Cash uses a money card and text 521, which takes the cash count.
             rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(521), rewardCashCount);
+        }
+        else if (rewardSocialCount > 0)
+        {
+            int dayIndex = GetTodayIndex();
+
+            // The copy keeps the size of the cell's sprite, which already fits its artwork.
+            GameObject temp = Instantiate(dayRewardSprite[dayIndex].gameObject) as GameObject;
+            temp.transform.parent = rewardTypeObj3.transform;
+            temp.transform.localPosition = new Vector3(0f, 72f, 1f);
+            temp.transform.localScale = dayRewardSprite[dayIndex].transform.localScale;
+            temp.transform.localRotation = Quaternion.identity;
+
+            // The board's depth may lie behind the summary, so the copy is drawn at the label's.
+            temp.GetComponent<UISprite>().depth = rewardLabel.depth;
+
+            // Text 516 takes the reward name and the count.
+            rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(516), dayLabel[dayIndex].text, rewardSocialCount);
         }
 
         // Clearing the flag marks today's reward as shown, so a later OpenPanel takes the
